The water dispenser tops its bowl up the moment any water is missing, so a bowl that is drunk from regularly is almost always refilling. Designers need a per-dispenser setting for how low the bowl gets before refilling begins. Existing dispensers must behave as they do now.

CheckIfBowlNeedsFilling leaves early only when _water is at or above _maxWater, when the tank is empty, or when InUse is set, plus whatever the remaining guards rule out. The bowl's level therefore has just one trigger point, the maximum itself. With a maximum of 10, a bowl at 9 already qualifies, and the refill moves a single unit. Each sip can start another short refill, and the inspector offers only tank capacity and tank amount, nothing to tune this. The refill probably also blocks picking the dispenser up while it runs, which would make constant small refills more noticeable; that still has to be checked.

I want a serialized share of the maximum, _refillThreshold, limited to the range 0 to 1. A share suits bowls of different sizes better than an absolute amount, which would need changing whenever _maxWater does. Slowing the transfer down instead would not help, because the refill would still begin at the first missing unit. The default is 1, so any level below the maximum qualifies, as today. That matters to existing callers too: a care test expects the tank to have given up between 45 and 55 of 400 units, and a lower default could shift that figure.

A bare comparison has a flaw. Take a maximum of 10 and a threshold of 0.5: the bowl falls to 5, the tank holds only 3 units, and the bowl stops at 8. After someone refills the tank, 8 is above 5, so the bowl would sit unfinished. I therefore remember that a refill is due in _isRefillDue, set at or below the threshold and cleared only once the bowl is full. The level check has to come before the tank check, so that the flag is set even while the tank is empty. The flag is not saved, so after loading, a half-finished bowl above the threshold waits until it drops again. I accept that rather than touch the save data.

With 0.5 and a maximum of 10, a bowl at 9 now stays as it is, while one at 5 becomes due and remains so up to 10. With the default of 1, a bowl at 9 still becomes due at once. At 0 only an empty bowl triggers a refill. Tests should pin down the default case, a level just above the threshold, one exactly on it, and resuming after the tank runs dry. The summary comment at the top says refilling starts whenever the bowl is below max, so it has to describe the threshold instead.

@@ -1,6 +1,7 @@
 /*
  * Turns a water bowl into a dispenser backed by a reserve tank. Fill adds water to the tank, and
- * Update saves the tank level to Int_2. When the bowl is below max, Update starts a coroutine that
+ * Update saves the tank level to Int_2. Once the bowl has dropped to the refill threshold (by
+ * default, anything below max) and until it is full again, Update starts a coroutine that
  * moves one unit from tank to bowl every 0.1 seconds of real time. Amount, capacity and fullness
  * queries report the tank, not the bowl.
  */
@@ -15,6 +16,11 @@
     [SerializeField] int _tankCapacity;
     [SerializeField] int _tankAmount;
     
+    [Tooltip("Share of the bowl's maximum at or below which refilling starts. 1 refills as soon as any water is missing, 0 waits for an empty bowl.")]
+    [Range(0f, 1f)]
+    [SerializeField] float _refillThreshold = 1f;
+
+    bool _isRefillDue;
     bool _isFillingFromTank;
     
     protected override void Update()
@@ -34,7 +40,15 @@
 
     void CheckIfBowlNeedsFilling()
     {
-        if (_water >= _maxWater) return;
+        if (_water >= _maxWater)
+        {
+            _isRefillDue = false;
+            return;
+        }
+        // Stays due until the bowl is full, so a refill cut short by an empty tank resumes above
+        // the threshold once the tank has water again.
+        if (_water <= _maxWater * _refillThreshold) _isRefillDue = true;
+        if (!_isRefillDue) return;
         if (_tankAmount <= 0) return;
         if (InUse) return;
         // Both flags keep a second refill from starting alongside a manual fill or a running
